The Yabby Edge LR only accepts LR1110 radio firmware from 0x010303 to 0x010307, and that window is fixed in code. Checking a newer or older LR1110 firmware on a bench unit means rebuilding the tool. Provide an opt-in way to widen or narrow this window per board instance, through `OverrideLR1110FirmwareWindow`. Reject windows that end up empty. Leave the default behaviour exactly as it is.

Today `LR1110MinSupportedFirmware` returns 0x010303 and `LR1110MaxSupportedFirmware` returns 0x010307. Both ignore `hostFwVersion`, so every caller always gets the same window. That is the right default, but nobody can move either bound without editing the class. For a board that gets new LR1110 firmware during development, the natural next step is an explicit, opt-in override that callers set before the bounds are asked for.

I could make `hostFwVersion` drive the bounds. Nothing in the class says how host and radio versions relate, though, and inventing a mapping would change answers that callers get today. A per-instance override is safer: a caller who never uses it sees exactly the current values.

The plan has two parts:
- Move the two literals into named constants, `mLR1110MinFirmware` and `mLR1110MaxFirmware`. Beside them go two nullable fields holding the optional overrides.
- Next to the LR1110 helpers, add a single method, `OverrideLR1110FirmwareWindow(uint? minFirmware, uint? maxFirmware)`. Passing null for a bound keeps the default for that bound, so one side can be changed on its own. Passing null for both restores the defaults.

The two getters then return `override ?? constant`. They still ignore `hostFwVersion`, and the doc comment on the max getter gets updated to say the window is a default that can be overridden.

I use one method rather than two independent settable properties so the check can see both bounds at once. The method works out the effective pair, with each null replaced by its default. If the minimum ends up above the maximum it throws an `ArgumentException`, and it leaves the stored overrides unchanged. That keeps the instance from ever reporting an empty window. With separate properties, a half-set state could be inconsistent between the two assignments. `ArgumentException` comes from `System`, which the class already imports, so no new import is needed.

Examples:
- With no override, min returns 0x010303 and max returns 0x010307, as now.
- After `OverrideLR1110FirmwareWindow(null, 0x010309)`, max returns 0x010309 and min still returns 0x010303.
- Calling `OverrideLR1110FirmwareWindow(0x010308, null)` on a fresh instance throws. The effective window would be 0x010308 to 0x010307, and the message shows both values in six hex digits. The earlier overrides stay in place.
- Equal bounds, such as 0x010305 and 0x010305, are allowed, because the check is strictly greater-than.

The override is not tied to the sprite. It survives `DisconnectSprite` and `ConnectSprite`, which seems right for a bench setting chosen once per session.

Tests should pin down:
- the default pair;
- a one-sided override;
- a reset with two nulls;
- the rejection case, including that the previous override is kept after the exception.

Existing callers of the two getters need no change.

@@ -22,6 +22,12 @@
         protected const ushort mHighestFlashVersion = 0;
         protected ushort? mFlashVersion;
         protected JtagSprite mJtagSprite;
+
+        protected const uint mLR1110MinFirmware = 0x010303;
+        protected const uint mLR1110MaxFirmware = 0x010307;
+
+        private uint? mLR1110MinFirmwareOverride;
+        private uint? mLR1110MaxFirmwareOverride;
 
         public override string TargetName => "Yabby Edge LR";
 
@@ -108,12 +114,31 @@
         }
 
         // For now at least, define a handful of LR1110-specific functions
-        public uint LR1110MinSupportedFirmware(uint hostFwVersion) => 0x010303;
+        public uint LR1110MinSupportedFirmware(uint hostFwVersion) =>
+            mLR1110MinFirmwareOverride ?? mLR1110MinFirmware;
         /// <summary>
-        /// The supported window is fixed at 0x010303 through 0x010307, and hostFwVersion is not
-        /// consulted by either bound.
+        /// The supported window defaults to 0x010303 through 0x010307 unless changed with
+        /// OverrideLR1110FirmwareWindow, and hostFwVersion is not consulted by either bound.
         /// </summary>
-        public uint LR1110MaxSupportedFirmware(uint hostFwVersion) => 0x010307;
+        public uint LR1110MaxSupportedFirmware(uint hostFwVersion) =>
+            mLR1110MaxFirmwareOverride ?? mLR1110MaxFirmware;
+
+        /// <summary>
+        /// Overrides the supported LR1110 firmware window for this instance. A null bound keeps
+        /// the default for that side; passing null for both restores the defaults. Throws if the
+        /// resulting window would be empty, leaving the previous overrides in place.
+        /// </summary>
+        public void OverrideLR1110FirmwareWindow(uint? minFirmware, uint? maxFirmware)
+        {
+            uint min = minFirmware ?? mLR1110MinFirmware;
+            uint max = maxFirmware ?? mLR1110MaxFirmware;
+
+            if (min > max)
+                throw new ArgumentException($"LR1110 firmware window 0x{min:X6}..0x{max:X6} is empty");
+
+            mLR1110MinFirmwareOverride = minFirmware;
+            mLR1110MaxFirmwareOverride = maxFirmware;
+        }
 
         /// <summary>
         /// Always reports that the almanac is used, for every revision.
